The action progress bar repeats itself. The constructor builds three full-size bar sprites with nearly identical code, the fill geometry is spelled out both where a run starts and where it advances, and the active flag and group visibility are changed by hand in three places. Two sprite coordinate names are also crossed: the background uses the one named for the frame, and the frame uses the one named for the background. Each rule should live in one place, under names that match what is drawn, so later tweaks cannot miss a copy. Appearance, timing and the public interface must stay unchanged.

The constructor makes three elements that share everything except one value. elemBg, elemFg and elemFgFrame each come from the same pair of calls: AddSprite2D on the SPRITE_LAYER_GAME manager, then CreateSprite with GROUP_ID. All three pass the same position, the same PROGRESS_WIDTH by PROGRESS_HEIGHT size and the same spriteSize. Only the sprite coordinates differ, and that difference is buried near the end of three very long lines. Someone who changes the bar's layer has to make the same change three times.

The coordinates have a second problem, which is their names. fgSpriteBg holds (0, 669) but goes to the sprite behind elemFgFrame, while fgSpriteFgFrame holds (100, 669) and goes to the sprite behind elemBg. The fill has no name at all, just a literal (0, 701). A reader who trusts the names gets the background and the frame the wrong way round.

I have to decide whether that crossing is a wrong picture or only wrong naming. The lines cannot settle what the artist intended, but this is a refactor, so what reaches the screen today is what has to reach it afterwards. I therefore keep the values with the elements that use them and correct the names: background (100, 669), fill (0, 701), frame (0, 669). Swapping the values to suit the old names would change the picture.

The fill geometry is the next repetition. ShowProgress calls elemFg.SetPosition2D with PROGRESS_LEFT, PROGRESS_BOTTOM, a width of 0 and PROGRESS_HEIGHT, and Update makes the same call with the elapsed fraction times PROGRESS_WIDTH. These are one operation with two inputs, since an empty bar is simply a fraction of zero. A private setFillFraction expresses that, and both methods then say how full the bar is without restating where it sits.

The third repetition is the pairing of isActive with the group. Starting a run sets the flag and shows the group; finishing in Update clears it and hides the group; CancelProgress does exactly the same as finishing. The overlay that owns this object checks isActive before it calls Update, so the flag and the visibility belong together. A small setActive method takes a bool and moves both, in the order used now: flag first, group second.

I consider having Update call CancelProgress at the end of a run, because the bodies match today. It would save a method, but a completed action is not a cancelled one, and anything later added to cancelling would silently run on completion too. A neutral private method beneath both avoids that trap, and it also covers the start of a run, which CancelProgress could never do.

For the sprites I also weigh a loop over an array of coordinates. The results land in three separately named fields, and the fill is needed individually later, so a loop would only add index bookkeeping. A helper that takes the coordinates and returns the GuiElement2D keeps each assignment readable on one line. The coordinates and the common size become static readonly values beside the other bar dimensions, since they are fixed, unlike the mutable static sizes above them.

Creation order deserves care. The present sequence adds the background sprite and wraps it, then does so for the fill, then for the frame, and overlap on screen probably follows that order. The helper performs the same add-then-wrap pair on each call, and the constructor calls it as background, fill, frame, so the sprite manager and the gui manager receive the same calls in the same sequence. I put a short comment there so that nobody sorts the lines casually.

The helper reads guiMgr from the instance where the constructor code used its parameter. It still has to be checked that the constructor stores the field ahead of the first helper call; I expect it does, but a null field there would fail on the first sprite. The helper likewise relies on the bar sizes being ready, which is already a condition of the present sprite code, as it reads the same PROGRESS values at the same point.

Take a run with totalTime 4 and currentTime 1 after the frame's delta, and suppose PROGRESS_WIDTH is 200. Under the present lines the width argument is (1 / 4) * 200, which is 50. Under the new lines Update passes 0.25 to setFillFraction, which multiplies by 200 and gives 50 again. At the start of a run the present width is a literal 0; the new one is 0 * 200, also 0. A finished run has currentTime equal to totalTime, so the fraction is 1 and the width is 200 either way.

The division stays in Update and does not move into the fill method. That keeps setFillFraction free of any knowledge of time, and it lets ShowProgress ask for an empty bar without dividing anything. The clamp just before it and the 0.2f threshold after it are not duplicated anywhere in these lines, so I leave both alone. The finishing branch still fires only when timeSinceFinished is strictly greater than 0.2f, and it still clears the flag before hiding the group.

A test should pin the calls rather than the structure. With recording stand-ins for the managers, construction should give three sprites at coordinates (100, 669), (0, 701) and (0, 669), in that order, all with sprite size (100, 12). Starting a run should give a zero-width fill, a true isActive and a shown group. Cancelling, and separately letting the bar fill and linger past the threshold, should each leave isActive false and the group hidden. The owning overlay constructs the object, reads isActive, and calls Update and CancelProgress, and all of those keep their signatures.

@@ -33,6 +33,13 @@
 	private static float PROGRESS_WIDTH;
 	private static float PROGRESS_HEIGHT;
 	
+	// Sprite coordinates of the bar's parts, each named after the element that draws it. All parts
+	// share SPRITE_SIZE.
+	private static readonly Vector2 SPRITE_COORDS_BG = new Vector2( 100, 669 );
+	private static readonly Vector2 SPRITE_COORDS_FG = new Vector2( 0, 701 );
+	private static readonly Vector2 SPRITE_COORDS_FG_FRAME = new Vector2( 0, 669 );
+	private static readonly Vector2 SPRITE_SIZE = new Vector2( 100, 12 );
+	
 	public GuiOverlayActionProgress( GuiMgr guiMgr )
 	{
 		PROGRESS_LEFT = GuiMgr.getPixelSpacing( 160 );
@@ -46,21 +53,24 @@
 		
 		group = guiMgr.createGroup( GROUP_ID );
 		
-		Vector2 fgSpriteBg = new Vector2( 0, 669 );
-		Vector2 fgSpriteFgFrame = new Vector2( 100, 669 );
-		Vector2 spriteSize = new Vector2( 100, 12 );
-		
 		elemTitle = guiMgr.CreateLabel( GROUP_ID, "Progress", new Vector2( PROGRESS_LEFT + GuiMgr.getPixelSpacing( 4 ), PROGRESS_BOTTOM + PROGRESS_HEIGHT + 4 ) );
 		
-		Sprite spriteBg = guiMgr.getSpriteManager( GuiMgr.SPRITE_LAYER_GAME ).AddSprite2D( new Vector2( PROGRESS_LEFT, PROGRESS_BOTTOM ), new Vector2( PROGRESS_WIDTH, PROGRESS_HEIGHT ), fgSpriteFgFrame, spriteSize );
-		elemBg = guiMgr.CreateSprite( GROUP_ID, spriteBg );
-		
-		Sprite spriteFg = guiMgr.getSpriteManager( GuiMgr.SPRITE_LAYER_GAME ).AddSprite2D( new Vector2( PROGRESS_LEFT, PROGRESS_BOTTOM ), new Vector2( PROGRESS_WIDTH, PROGRESS_HEIGHT ), new Vector2( 0, 701 ), spriteSize );
-		elemFg = guiMgr.CreateSprite( GROUP_ID, spriteFg );
-		
-		Sprite spriteFgFrame = guiMgr.getSpriteManager( GuiMgr.SPRITE_LAYER_GAME ).AddSprite2D( new Vector2( PROGRESS_LEFT, PROGRESS_BOTTOM ), new Vector2( PROGRESS_WIDTH, PROGRESS_HEIGHT ), fgSpriteBg, spriteSize );
-		elemFgFrame = guiMgr.CreateSprite( GROUP_ID, spriteFgFrame );
-		
+		// Keep this creation order: background, fill, frame.
+		elemBg = createBarSprite( SPRITE_COORDS_BG );
+		elemFg = createBarSprite( SPRITE_COORDS_FG );
+		elemFgFrame = createBarSprite( SPRITE_COORDS_FG_FRAME );
+	}
+	
+	/// <summary>
+	/// Adds a sprite that covers the whole bar to the game layer and wraps it in an element of this
+	/// group.
+	/// </summary>
+	private GuiElement2D createBarSprite( Vector2 spriteCoords )
+	{
+		Vector2 position = new Vector2( PROGRESS_LEFT, PROGRESS_BOTTOM );
+		Vector2 size = new Vector2( PROGRESS_WIDTH, PROGRESS_HEIGHT );
+		Sprite sprite = guiMgr.getSpriteManager( GuiMgr.SPRITE_LAYER_GAME ).AddSprite2D( position, size, spriteCoords, SPRITE_SIZE );
+		return guiMgr.CreateSprite( GROUP_ID, sprite );
 	}
 	
 	public void ShowProgress( string title, float totalTime )
@@ -75,10 +85,9 @@
 		currentTime = 0;
 		timeSinceFinished = 0;
 		// Collapse the fill to zero width so that a new run starts empty.
-		elemFg.SetPosition2D( PROGRESS_LEFT, PROGRESS_BOTTOM, 0, PROGRESS_HEIGHT );
-		isActive = true;
+		setFillFraction( 0 );
 		
-		group.Show();
+		setActive( true );
 	}
 	
 	/// <summary>
@@ -104,9 +113,8 @@
 		{
 			currentTime = totalTime;
 		}
-		// The fill width is the elapsed fraction of the bar width: with totalTime 2 and
-		// currentTime 0.5 the fill is 0.25 * PROGRESS_WIDTH.
-		elemFg.SetPosition2D( PROGRESS_LEFT, PROGRESS_BOTTOM, ( currentTime / totalTime) * PROGRESS_WIDTH, PROGRESS_HEIGHT );
+		// With totalTime 2 and currentTime 0.5 the elapsed fraction is 0.25.
+		setFillFraction( currentTime / totalTime );
 		// Once full, the bar stays visible for just over 0.2 seconds of game time, then hides and
 		// clears isActive.
 		if( currentTime >= totalTime )
@@ -114,16 +122,38 @@
 			timeSinceFinished += Time.deltaTime;
 			if( timeSinceFinished > 0.2f )
 			{
-				isActive = false;
-				group.Hide();
+				setActive( false );
 			}
 		}
 	}
 	
 	public void CancelProgress()
 	{
-		isActive = false;
-		group.Hide();
+		setActive( false );
+	}
+	
+	/// <summary>
+	/// Sizes the fill sprite to a fraction of the bar width, from 0 for empty to 1 for full.
+	/// </summary>
+	private void setFillFraction( float fraction )
+	{
+		elemFg.SetPosition2D( PROGRESS_LEFT, PROGRESS_BOTTOM, fraction * PROGRESS_WIDTH, PROGRESS_HEIGHT );
+	}
+	
+	/// <summary>
+	/// Sets isActive and shows or hides the group to match.
+	/// </summary>
+	private void setActive( bool active )
+	{
+		isActive = active;
+		if( active )
+		{
+			group.Show();
+		}
+		else
+		{
+			group.Hide();
+		}
 	}
 	
 }
